There is currently no way to give a player a fresh user id. Once an id is derived from the device identifier and stored, it stays. Regenerating it would only reproduce the same device-based hash. Support, a "start over" option or a privacy request needs to replace the id with a new random one that is saved in place of the old one and kept on later launches.

Today the user id comes from one of two places. `StartWithDataProvider` reads a stored value under `USERSERVICE_USERID_KEY`. If none is stored, `GenerateUserId` runs. `GetUserID` also falls back to `GenerateUserId` when the field is still empty. `GenerateUserId` starts from `SystemInfo.deviceUniqueIdentifier` and only falls back to `Guid.NewGuid()` when that value is null, empty or the one known bad value. It then hashes the result with `MD5Tool.CalculateMD5Hash`. So on a normal device the id is deterministic. For a device identifier "abc" every call gives MD5("abc"). Clearing the field and asking again gives the same id back. Nothing in the class lets a caller replace the id.

I want a public `ResetUserID` on `UserProvider`. It generates a new id that does not come from the device, stores it in `userId`, and writes it through the registered `IDataStore` with the same `SetString(USERSERVICE_USERID_KEY, ..., true)` call that `StartWithDataProvider` already uses. It returns the new id so the caller can pass it on, for example to analytics. To get a random id I give `GenerateUserId` an optional `forceRandom` parameter that defaults to false. When it is true the device identifier is skipped. `generatedDeviceId` then stays null, and the existing null check sends it down the `Guid.NewGuid()` path, so the hashing and the "Generated Id for user" log stay the same. The existing parameterless calls compile unchanged and behave exactly as before.

I considered simply deleting the stored key and calling `Start` again. That would not help, because `StartWithDataProvider` would regenerate the same device-based hash. A separate GUID-based generator would duplicate the hashing and logging, so the flag on the existing method is the smaller change. I am not adding the method to `IUserService`. Other implementations of that interface probably exist, and callers already construct `UserProvider` directly. In CityMergeServices and the service tests it is created with `new UserProvider()` and then given a database through `RegisterProvider`.

Edge cases: if no data store is registered, the reset only changes the in-memory id. If `Start` runs afterwards with a store that already holds an id, the stored id wins, since that is how `StartWithDataProvider` reads. This is acceptable, because a reset is meant to be called on a started service. The new id is an MD5 of a GUID, never the hard-coded value that `StartWithDataProvider` rejects, so it survives the next launch. The stored format, a hex string under the same key, does not change.

Example: for device identifier "abc", `GetUserID` today returns MD5("abc") and keeps returning it. After the change, `ResetUserID` returns MD5 of a new GUID and writes it to the store. A later `GetUserID` returns that value, and on the next launch `StartWithDataProvider` reads it back instead of MD5("abc"). A test should register an in-memory `IDataStore`, call `Start`, then call `ResetUserID`. It should assert that the returned id differs from the earlier `GetUserID` result, equals the later `GetUserID` result, and equals what `GetString(USERSERVICE_USERID_KEY, ...)` returns from the store. Two resets in a row should also yield different ids.

@@ -66,6 +66,18 @@
             return this.userId;
         }
 
+        public string ResetUserID()
+        {
+            this.userId = GenerateUserId(true);
+
+            if (this.provider != null)
+            {
+                this.provider.SetString(USERSERVICE_USERID_KEY, this.userId, true);
+            }
+
+            return this.userId;
+        }
+
         public string GetIDFA()
         {
 #if UNITY_IOS && !UNITY_EDITOR
@@ -87,11 +99,14 @@
             return string.Empty;
         }
 
-        string GenerateUserId()
+        string GenerateUserId(bool forceRandom = false)
         {
             string generatedDeviceId = null;
 
-            generatedDeviceId = (SystemInfo.deviceUniqueIdentifier);
+            if (!forceRandom)
+            {
+                generatedDeviceId = (SystemInfo.deviceUniqueIdentifier);
+            }
 
             if (generatedDeviceId == null || generatedDeviceId == string.Empty ||
                 generatedDeviceId == "cd9e459ea708a948d5c2f5a6ca8838cf")
